Verifying subordination from the review sheets gives no confirmation when it succeeds. Every failed file gets its own dialog. A file that worked changes its creditor silently. An empty folder, or one without .xml files, produces no message, so the user cannot tell "nothing found" from "nothing to do".

After a run, the user should get one closing overview:
- how many sheets were found and how many were fully processed;
- which creditors now carry a subordinated claim, with their total amount;
- which files were unreadable, unmatched or failed.

An empty folder should be reported straight away. The existing per-file messages stay as they are.

Today `Import` lists the `*.xml` files in the folder and loops over them. Each file can end in one of five ways. It may fail to deserialize, which gives a dialog and `continue`. Its creditor may not be matched by identifier or name, which also gives a dialog and `continue`. `NastavitPodrizenost` may throw, which gives a dialog. Or it may succeed, which gives no dialog at all. A fifth, catch-all path in the outer `catch` shows another dialog. After the loop the method simply ends.

The user therefore hears only about problems, one dialog per problem. When everything works, the import changes `Podrizena`, `PodrizenaPrihlaseno` and `PodrizenaZpusob` on creditors without saying which ones. There is no moment where the user can check the result against expectations.

If `Directory.GetFiles` returns an empty array, the loop body never runs and the user sees nothing. That looks exactly like a successful run where no creditor was subordinated, although in fact nothing was checked at all. The wrong folder is an easy mistake to make here.

Take a folder with three sheets. Sheet A matches a creditor and has one subordinated claim of 1000. Sheet B is malformed XML. Sheet C names a creditor that no longer exists in the record.

Under the present lines the user gets two dialogs: "Nepodařilo se přečíst soubor: '…B.xml'…" and "Nelze spárovat věřitele '…'…". Creditor A is updated in silence. With the new lines the same two dialogs still appear. They are followed by one closing message saying "Nalezeno souborů: 3, zpracováno: 1." It lists creditor A with its number and its total subordinated amount, then lists B.xml under unreadable files and C.xml under files with an unmatched creditor.

For an empty folder, the present code shows nothing. The new code shows one message saying that no review sheet (*.xml) was found in the folder and that subordination was not verified, then returns.

I collect the outcomes inside `Import` while the loop runs. There are four lists of file paths: processed, unreadable, unmatched and failed. There is also one list of creditors that received at least one subordinated claim. Each existing `continue` or `catch` adds the file to its list right next to the dialog that already reports it. The classification therefore mirrors the existing branches exactly and cannot drift from them.

The summary is built by a separate private method after the loop, with a small helper that appends a titled list only when it is not empty. That keeps the loop readable. It also means a clean run shows only the counts and the creditors, without empty headings.

Deciding which creditors to list needs information from inside `NastavitPodrizenost`. Only that method knows whether any claim had `Podrizena_drop == 1`. It can also throw halfway: as the existing comment says, changes from earlier claims in the same sheet stay on the creditor. A return value would be lost in that case. So I pass a `ref int` counter that the method increments after each subordinated claim has been applied.

`Import` declares the counter before the inner `try`. If the method throws after two of three claims, the counter still shows 2. The creditor then appears in the summary even though the file is counted as failed, and that matches what really happened to the data. Since `NastavitPodrizenost` is private, changing its signature affects nothing outside this class.

A creditor can receive claims from several sheets. I add it to the list only if it is not already there, so each creditor appears once.

The amount shown is `veritel.PodrizenaPrihlaseno` read after the loop. That is the accumulated total, which is why the label says "celkem". If the creditor already had a value before the import, it is included too. I think that is the right number to show, because it is what the record now holds.

I rely only on `{}` interpolation for that property, so its numeric type does not matter.

I considered making `Import` return a result object and letting the caller display it. The only caller today runs `OptimPL.Import(slozka, Spis);` as a plain statement and ignores any result. Every other piece of user feedback in this class already goes through `Obecne.GUI.Formulare.Msg.Informace`. Showing the summary from here keeps the feature in one place and needs no change elsewhere, and the call still compiles as it is.

I also considered replacing the per-file dialogs with the summary alone. That would change existing messages, though, and some of them carry detail the summary does not repeat. One example is the creditor text quoted in the unmatched message. So they stay, and the summary comes on top.

File lists in the summary use `Path.GetFileName`. All files come from the same folder, so full paths would only make the dialog wider. The per-file dialogs keep the full path as before.

A file is added to exactly one outcome list. The inner catches either `continue` or fall through to code that cannot throw: the `Contains`/`Add` on the creditor list. The outer `catch` is therefore only reached from before those points. An exception from a missing `Formular` or `Prihlaska` lands there and is counted as failed.

The "zpracováno" count covers only files where `NastavitPodrizenost` completed without an exception.

This needs `System.Collections.Generic` for the lists and `System.Text` for `StringBuilder`. The file header comment describes the flow and must now mention the empty-folder message and the closing summary.

A test should pin down the following:
- An empty folder produces exactly one message and no summary.
- A folder of only good sheets produces no per-file dialogs and one summary listing each subordinated creditor once.
- A mix of bad sheets lists each bad file under the right heading.
- Two sheets for the same creditor list it once, with the summed total.
- A sheet whose second claim makes `NastavitPodrizenost` throw is counted as failed, while the creditor still appears among the subordinated ones.

@@ -4,13 +4,18 @@
  * DeserializovatXml loads and normalises each file, ParseIcRc pulls an identifier from the
  * creditor text, and NastavitPodrizenost changes the matched creditor in place. Any failure
  * affects only its own file: it is reported through Msg.Informace and the loop moves on. Because
- * values are added rather than overwritten, several sheets for one creditor add up.
+ * values are added rather than overwritten, several sheets for one creditor add up. An empty
+ * folder is reported at once. Otherwise one summary follows the loop: the number of files found
+ * and fully processed, the creditors that received a subordinated claim with their total, and
+ * the files that could not be read, matched or processed.
  */
 using Insolvence.Klient.ImportExcel;
 using Insolvence.Klient.PdfExport.XmlVzory;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -24,6 +29,22 @@
             // The search is not recursive, and the order of the files is not defined.
             var files = Directory.GetFiles(slozka, "*.xml");
 
+            if (files.Length == 0)
+            {
+                Obecne.GUI.Formulare.Msg.Informace("Ve složce '" + slozka +
+                                       "' nebyl nalezen žádný přezkumný list (*.xml). Podřízenost nebyla ověřena.");
+                return;
+            }
+
+            // Each file ends up in exactly one of these lists, so that one summary can be shown
+            // after the loop.
+            var zpracovane = new List<string>();
+            var neprectene = new List<string>();
+            var nesparovane = new List<string>();
+            var chybne = new List<string>();
+            // Every creditor that received at least one subordinated claim, listed once.
+            var podrizeniVeritele = new List<VeritelImport>();
+
             foreach (var file in files)
             {
                 // The outer catch handles errors outside the inner blocks, such as a missing
@@ -39,6 +60,7 @@
                     {
                         Obecne.GUI.Formulare.Msg.Informace("Nepodařilo se přečíst soubor: '" + file +
                                                "'. Nelze ověřit podřízenost.");
+                        neprectene.Add(file);
                         continue;
                     }
 
@@ -75,24 +97,84 @@
                         Obecne.GUI.Formulare.Msg.Informace("Nelze spárovat věřitele '" + pl.Formular.Prihlaska.Veritel +
                                                "' dle IČO, ŘČ nebo názvu v subjektech a v Přezkumných listech." +
                                                Environment.NewLine + "Nelze ověřit podřízenost. Věřitel již mohl být ukončen.");
+                        nesparovane.Add(file);
                         continue;
                     }
 
                     // If a later claim fails, changes from earlier claims in the same sheet stay
                     // on the creditor.
+                    var pocetPodrizenych = 0;
                     try
                     {
-                        NastavitPodrizenost(pl, veritel);
+                        NastavitPodrizenost(pl, veritel, ref pocetPodrizenych);
+                        zpracovane.Add(file);
                     }
                     catch (Exception)
                     {
                         Obecne.GUI.Formulare.Msg.Informace("Nepodařilo se zpracovat podřízenost veřitele '" + veritel.Nazev + "'.");
+                        chybne.Add(file);
+                    }
+
+                    // A creditor is listed even when a later claim failed, because the earlier
+                    // claims have already changed it.
+                    if (pocetPodrizenych > 0 && !podrizeniVeritele.Contains(veritel))
+                    {
+                        podrizeniVeritele.Add(veritel);
                     }
                 }
                 catch (Exception)
                 {
                     Obecne.GUI.Formulare.Msg.Informace("Nepodařilo se zjistit podřízenost ze souboru: '" + file + "'");
-                }
+                    chybne.Add(file);
+                }
+            }
+
+            ZobrazitSouhrn(files.Length, zpracovane, neprectene, nesparovane, chybne, podrizeniVeritele);
+        }
+
+        private static void ZobrazitSouhrn(int pocetSouboru, List<string> zpracovane, List<string> neprectene,
+            List<string> nesparovane, List<string> chybne, List<VeritelImport> podrizeniVeritele)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Ověření podřízenosti z přezkumných listů bylo dokončeno.");
+            sb.AppendLine("Nalezeno souborů: " + pocetSouboru + ", zpracováno: " + zpracovane.Count + ".");
+
+            if (podrizeniVeritele.Count == 0)
+            {
+                sb.AppendLine("U žádného věřitele nebyla zjištěna podřízená pohledávka.");
+            }
+            else
+            {
+                sb.AppendLine();
+                sb.AppendLine("Věřitelé s podřízenou pohledávkou (" + podrizeniVeritele.Count + "):");
+                // The amount is the creditor's total after the import, including any value it
+                // had before.
+                foreach (var veritel in podrizeniVeritele)
+                {
+                    sb.AppendLine($"  {veritel.Nazev} (číslo {veritel.Poradi}), podřízeně přihlášeno celkem: {veritel.PodrizenaPrihlaseno}");
+                }
+            }
+
+            PridatSeznam(sb, "Nepřečtené soubory", neprectene);
+            PridatSeznam(sb, "Soubory s nespárovaným věřitelem", nesparovane);
+            PridatSeznam(sb, "Soubory s chybou při zpracování", chybne);
+
+            Obecne.GUI.Formulare.Msg.Informace(sb.ToString().TrimEnd());
+        }
+
+        private static void PridatSeznam(StringBuilder sb, string nadpis, List<string> soubory)
+        {
+            // Empty lists are left out, so a clean run shows only the counts and creditors.
+            if (soubory.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(nadpis + " (" + soubory.Count + "):");
+            foreach (var soubor in soubory)
+            {
+                sb.AppendLine("  " + Path.GetFileName(soubor));
             }
         }
 
@@ -151,7 +233,9 @@
             return icRc;
         }
 
-        private static void NastavitPodrizenost(Prezkumny_list_nezajistene_pohledavky pl, VeritelImport veritel)
+        // pocetPodrizenych is raised once per applied subordinated claim. It is passed by reference
+        // so that the count survives when a later claim throws.
+        private static void NastavitPodrizenost(Prezkumny_list_nezajistene_pohledavky pl, VeritelImport veritel, ref int pocetPodrizenych)
         {
             // Each item is cast to the claim type, so an item of another type throws, and Import
             // reports it.
@@ -173,6 +257,8 @@
                     {
                         veritel.PodrizenaZpusob += Environment.NewLine + pohl.Dilci_rozpad.Podrizena.Zpusob_podrizeni;
                     }
+
+                    pocetPodrizenych++;
                 }
                 // A null Popira_poradi skips the check. The message only asks for a manual review
                 // and changes nothing.
